The reflection helpers in the classic-mode tests only look at the object's own class. A private field declared on a base class is never found, and the comment on the field reader admits this. Private methods are fetched by hand in the one test that needs them. The helpers should reach private fields and methods declared anywhere up the class chain, so tests can read, set and call them uniformly.

Today `member<T>` and `setField` both call `_o.GetType().GetField(_name, Instance | Public | NonPublic)`. With those flags, reflection returns the type's own fields of any visibility. It also returns public and protected fields inherited from base classes. It does not return private fields that a base class declares. The doc comment already says so: "Private fields of a base class are not found either." So a test that wants to peek at such a field has nothing to call. It would have to write its own lookup or give up.

The same gap exists for methods. The armor test builds `typeof(Monster).GetMethod("useSkill", Instance | NonPublic)` by hand, keeps the `MethodInfo` in a local, and calls `Invoke` three times with a `new object[] { ... }` each time. It works, but it is boilerplate. It is also tied to naming the exact declaring type.

I want one lookup that starts at `_o.GetType()` and walks `BaseType` until it finds a declaration. I use `DeclaredOnly` at each level, so every class is asked only about what it declares itself. The most derived declaration wins, which matches how C# shadowing reads. This avoids duplicate or ambiguous hits across levels. `member` and `setField` then share a small `field` helper. An `invoke` helper does the same walk for methods and takes `params object[]`, so the armor test can write `invoke(monster, "useSkill", Monster.SKILL.healingAura)` without the array and the local.

The alternative is to keep passing explicit types to each call, as the armor test does with `typeof(Monster)`. That pushes knowledge of where a member is declared into every test. The walk costs nothing measurable at this scale. I name the method helper `invoke` rather than `call`, because `call` is already the word used inside the `run` command strings, and a method of that name might clash with members brought in through `using static Tests.Game`.

For fields I keep the existing failure behaviour. An unknown name still yields null from the lookup and a NullReferenceException in `member` or `setField`, so the comment about renamed fields stays true and no current test behaves differently. A missing method is different: returning null there would let a test silently pass. So `invoke` throws `MissingMethodException` with the type and method name.

For example, `member<float>(monster, "stateTimer")` today finds `stateTimer` on `Monster` directly. Under the walk it is found at the first level, with the same value. A private `anim` declared on some hypothetical base of `Player` gives null today. With the walk it is found one level up. In the armor test, `invoke(monster, "useSkill", Monster.SKILL.bleeding)` resolves `useSkill` on `Monster` just as `typeof(Monster).GetMethod` did, because `Monster.instance` is a `Monster`. The assertions around it are untouched, and the hp checks pin down that the skills still fire and stop as before.

@@ -13,19 +13,48 @@
 		/// </summary>
 		static string sfx { get { return SoundManager.instance.sourceSFX.clip.name; } }
 
+		const BindingFlags declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
 		/// <summary>
-		/// Reads a field by reflection, private ones too. GetField gives null for a name it does
-		/// not find, so a renamed field fails here with a NullReferenceException. Private fields of
-		/// a base class are not found either.
+		/// The field _name of _o, looked up from _o's own class through its base classes, so private
+		/// fields a base class declares are found too. Gives null for a name no class declares.
+		/// </summary>
+		static FieldInfo field(object _o, string _name)
+		{
+			for (Type t = _o.GetType(); t != null; t = t.BaseType)
+			{
+				FieldInfo f = t.GetField(_name, declared);
+				if (f != null)
+					return f;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reads a field by reflection, private ones too, on the object's class or any base class.
+		/// field gives null for a name it does not find, so a renamed field fails here with a
+		/// NullReferenceException.
 		/// </summary>
 		static T member<T>(object _o, string _name)
 		{
-			return (T)_o.GetType().GetField(_name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(_o);
+			return (T)field(_o, _name).GetValue(_o);
 		}
 
 		static void setField(object _o, string _name, object _value)
 		{
-			_o.GetType().GetField(_name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(_o, _value);
+			field(_o, _name).SetValue(_o, _value);
+		}
+
+		/// <summary>Calls a method by reflection, private ones too, looked up the same way as fields.</summary>
+		static object invoke(object _o, string _name, params object[] _args)
+		{
+			for (Type t = _o.GetType(); t != null; t = t.BaseType)
+			{
+				MethodInfo m = t.GetMethod(_name, declared);
+				if (m != null)
+					return m.Invoke(_o, _args);
+			}
+			throw new MissingMethodException(_o.GetType().Name, _name);
 		}
 
 		static string text(object _o, string _name) { return member<UnityEngine.UI.Text>(_o, _name).text; }
@@ -498,9 +527,8 @@
 			Assert.Equal(1000f - 51f, monsterHp);
 
 			// useSkill is private, so the test calls it by reflection.
-			var useSkill = typeof(Monster).GetMethod("useSkill", BindingFlags.Instance | BindingFlags.NonPublic);
 			setField(monster, "hp", 1f);
-			useSkill.Invoke(monster, new object[] { Monster.SKILL.healingAura });
+			invoke(monster, "useSkill", Monster.SKILL.healingAura);
 			float hp = monsterHp;
 			Assert.True(hp > 1f);
 			monster.stopHealingAura();
@@ -508,13 +536,13 @@
 			Assert.Equal(hp, monsterHp);
 
 			// poison stops it too
-			useSkill.Invoke(monster, new object[] { Monster.SKILL.healingAura });
+			invoke(monster, "useSkill", Monster.SKILL.healingAura);
 			monster.getHit(10f, 0f, false, false, true, Player.SKILL.poison);
 			hp = monsterHp;
 			run("wait 2");
 			Assert.Equal(hp, monsterHp);
 
-			useSkill.Invoke(monster, new object[] { Monster.SKILL.bleeding });
+			invoke(monster, "useSkill", Monster.SKILL.bleeding);
 			float playerHp = player.hp;
 			Assert.True(playerHp < player.hpMax);
 			monster.stopGivingPoison();
